A bug report is lost for good when its request to the server fails. The failure is ignored, so a problem that happens while the player is offline or the server is unreachable never reaches us. Failed reports should be kept in memory for the session, up to a sensible limit. They should go out again once a later report gets through, and also when the generic error dialog tells the player to restart. A resent report must carry its original contents, and one that keeps failing must eventually be given up. Existing callers should not need to change.

The weakness is in the callback handed to `SendRequest`. It receives `success` and does nothing with it: it calls `TurboNet.instance.StopPollingClient(client)` and returns, and the comment above it says so openly. The filled dictionary is referenced only by that one request, so once the callback has run nothing is left to send again. Bug reports are most valuable when something is going wrong, and a bad connection is one of the things that goes wrong, so the reports we lose are not a random selection.

Take a report with the id "PitsStart" made while the connection is down. Today a client is created, the request is issued, the callback arrives with `success` false, polling stops, and the report is gone. If a "LoadAchievements" report is sent a minute later and succeeds, the server hears only about achievements. With the new code the first failure puts the "PitsStart" report in `heldReports` with `attempts` at 1. When the "LoadAchievements" request succeeds, the callback takes the held report out and posts it, which brings `attempts` to 2. The server ends up with both.

To make that possible I separate building a report from posting it. At present the public three-argument method does both in one body, so there is no way to post the same contents twice without collecting them again. Collecting them again would be wrong: the player may have logged in or out since, and the report would then describe a different moment. `CreateReportData` therefore reads everything once, and a small `Report` object holds that dictionary together with the number of attempts made. The comment on the account fields needs a sentence saying that a resend keeps the earlier account.

The split also settles the sampling question. The file header says that a per-id random sample decides whether a report is dropped. A report that reaches `PostReport` has already passed that draw, and resends go straight to `PostReport`, so they are never drawn again. If I kept the arguments and called the public method a second time, a report chosen at a chance of 0.25 would face another one-in-four draw and would usually vanish at the retry. That is the main reason I reject the simplest-looking approach.

As for when to resend, a timer is the obvious candidate, but this is a static class with no update loop of its own, and a timer would keep knocking on a server that may be down. A successful report is better evidence: it shows that the connection works right now. So success triggers exactly one resend, and if that one succeeds it triggers the next. A failure stops the chain. This drains the queue one request after another instead of opening a burst of clients at once.

The drawback is that held reports wait for another report to be made, and perhaps none ever is. The second trigger covers the most important such case. `ShowDefaultAlert` tells the player to close and restart the game, and the held reports exist only in memory, so this is close to the last chance to send them. I start a resend there after `Alert.Show`, so that the dialog is already up if anything in the networking misbehaves. The pits code both sends reports and shows this dialog, so the two do meet in practice.

I considered writing held reports to disk so that they survive a restart. That would bring in a saved format, with questions of versioning and of how long a return email address may sit on the device. Keeping them for the session fixes the plain loss without those decisions, and persistence could be added later behind the same two helpers.

The queue has to be bounded. Ten held reports is enough for a bad spell and small enough that memory is no concern. When it is full I drop the newcomer rather than the oldest, because the first failure in a run is often the cause of those after it. If twelve different reports fail in a row, the first ten are held and the last two are lost, where today all twelve are lost. One later success then sends the ten in order, provided each of them succeeds.

Attempts are bounded as well. `success` being false probably covers both an unreachable server and a server that refuses the request, and a refused report would otherwise circulate for the whole session. With a limit of three, a report that fails for the first or second time goes to the back of the queue, and after the third failure it is dropped. Going to the back matters too: a report that cannot be delivered does not block those behind it, because the next trigger starts with a different one.

Overlapping requests need a little care. A report is dequeued before it is posted, so two successes arriving close together take two different reports and cannot send the same one twice. A report whose resend fails may find that others have filled the queue in the meantime, and then the size limit applies to it like any newcomer. Callbacks probably run from the polling on the main thread, so I add no locking, but that is worth confirming.

The new calls from inside the callback create a client and start polling it. The present callback already alters the set of polled clients by stopping one, so `TurboNet` probably tolerates changes at that point, but adding a client there is new and should be checked. I keep `StopPollingClient` as the first step so that the finished client is released before another is created. `ResendNextReport` returns when nothing is held, so a dialog with an empty queue never touches the network. It also respects `TurboNet.hasInstance`, the same check the dialog makes before reading `instance`.

Each post passes a fresh copy of the dictionary. I do not know whether `SendRequest` adds anything to the dictionary it receives, and the copy makes the question irrelevant to the held contents. The request name and the fields stay as they are, and I deliberately add no "resent" marker or timestamp, since the server may rely on the present shape. The consequence is that a resent report arrives later than the problem occurred. There is also a small chance of a duplicate if the server stored a report but its reply was lost, which I accept.

A test with a fake network should pin down several things: a failed report is posted again after a later success with equal field values, including the old account after a logout; a third failure ends it; an eleventh simultaneous failure is not held; a failed resend does not start another; and showing the dialog sends one held report, or nothing when none is held. The public signatures do not change, so callers such as the achievement loading and the bailout code need no attention.

@@ -3,8 +3,10 @@
  * into the message text and forward it to the three-argument SendReport. That method drops the
  * report according to a per-id random sample. Otherwise it fills a dictionary with the message,
  * account fields and device and graphics details, and sends it as a "sendbugreport" request on a
- * newly created network client. ShowDefaultAlert is separate: it shows a generic error dialog
- * whose wording depends on login state.
+ * newly created network client. A report whose request fails is held in memory for the session,
+ * within limits on number and attempts, and is posted again with the same contents after a later
+ * report gets through. ShowDefaultAlert shows a generic error dialog whose wording depends on
+ * login state, and also starts resending held reports, since it asks the player to close the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,30 @@
 
 public static class BugReportUtil
 {
+	// Most failed reports held at once. A report that fails while this many are held is dropped,
+	// so the earliest failures are kept; they are often the cause of the later ones.
+	private const int MaxHeldReports = 10;
+
+	// Most times a single report is posted, counting the first attempt.
+	private const int MaxSendAttempts = 3;
+
+	// Failed reports waiting to be posted again, oldest failure first.
+	private static readonly Queue<Report> heldReports = new Queue<Report>();
+
+
+	// The contents of one report, fixed when it is made, and how often it has been posted.
+	private class Report
+	{
+		public readonly Dictionary<string, object> data;
+		public int attempts;
+
+		public Report (Dictionary<string, object> data)
+		{
+			this.data = data;
+		}
+	}
+
+
 	public static void SendReport (string id, string message, StackTrace trace, string returnEmail = null)
 	{
 		// Turns literal two-character escape sequences, such as a backslash followed by n, back
@@ -47,6 +73,16 @@
 			return;
 		}
 		
+		// The sample is drawn once per report. Resends go straight to PostReport and are not
+		// sampled again.
+		PostReport(new Report(CreateReportData(id, message, returnEmail)));
+	}
+
+
+	// Collects everything the report says. This happens once, when the report is made, so a resend
+	// still describes the moment of the problem.
+	private static Dictionary<string, object> CreateReportData (string id, string message, string returnEmail)
+	{
 		var data = new Dictionary<string, object>();
 		data["id"] = id;
 		data["message"] = message;
@@ -56,7 +92,8 @@
 		data["config"] = config;
 		
 		// Account fields are added only for an authenticated user; otherwise the report carries no
-		// userId, username or name.
+		// userId, username or name. A resend keeps the account from when the report was made, even
+		// if the player has logged in or out since.
 		if (TurboNet.instance.IsAuthenticated())
 		{
 			data["userId"] = TurboNet.instance.user.userId;
@@ -103,14 +140,61 @@
               data["supportsVibration"] = SystemInfo.supportsVibration.ToString();
               data["systemMemorySize"] = SystemInfo.systemMemorySize.ToString();
 		
+		return data;
+	}
+
+
+	private static void PostReport (Report report)
+	{
+		report.attempts++;
+
+		// Each attempt sends its own copy, so the held contents stay as they were made.
+		var data = new Dictionary<string, object>(report.data);
+
 		Client client = TurboNet.instance.InstantiateClient();
-		// The response data is ignored. The callback only stops polling this client, whether or
-		// not the request succeeded.
+		// The response data is ignored. The callback always stops polling this client. A success
+		// shows that the server can be reached, so the next held report follows; a failure holds
+		// this report for later.
 		client.SendRequest("sendbugreport", data, (responseData, success, status) => {
 			TurboNet.instance.StopPollingClient(client);
+
+			if (success)
+			{
+				ResendNextReport();
+			}
+			else
+			{
+				HoldReport(report);
+			}
 		});
 		// Polling starts after the request is queued and is ended by the callback above.
 		TurboNet.instance.PollClient(client);
+	}
+
+
+	// Queues a failed report at the back, or drops it when it has used up its attempts or the
+	// queue is full.
+	private static void HoldReport (Report report)
+	{
+		if (report.attempts >= MaxSendAttempts || heldReports.Count >= MaxHeldReports)
+		{
+			return;
+		}
+
+		heldReports.Enqueue(report);
+	}
+
+
+	// Posts the report at the front of the queue, if any. It is removed first, so requests that
+	// finish close together never resend the same report.
+	private static void ResendNextReport ()
+	{
+		if (heldReports.Count == 0 || !TurboNet.hasInstance)
+		{
+			return;
+		}
+
+		PostReport(heldReports.Dequeue());
 	}
 	
 	
@@ -131,5 +215,8 @@
 			content += "All your progress will be saved online if you log in to our Multiplayer section. Please log in before reinstalling the game if you don't want to lose your progress.";
 		}
 		Alert.Show("Oops! Something went wrong.", content, Alert.Type.Ok);
+
+		// Held reports are lost when the game closes, which the dialog asks for, so try them now.
+		ResendNextReport();
 	}
 }
